A registered target can only be silenced by unregistering it. Registering it again later starts it afresh, so it may lose its place among the targets, and with it the role of first target. A target also cannot silence itself while an event is being delivered, because changing the list at that point breaks the delivery. Please add public Suspend and Resume calls that switch a registered target off and on while it keeps its place. A suspended target must receive no events and must not count as the first target. Without suspensions everything behaves as today.

The handler has one notion of whether a target takes part: it is in Handles or it is not. CallBack with a per-target action walks Handles and calls every entry, and the Handle property returns Handles[0] whenever the count is at least one. The only ways out are Unregister(T), which removes one matching entry, and the parameterless Unregister, which clears the list. There is no state in between for a target that wants to be quiet for a while and then carry on.

Position in that list carries meaning, which is why a round trip through Unregister and Register is a poor pause. Take targets A and B, registered in that order. Handle gives A, and a per-target CallBack calls A and then B. If A is unregistered, Handle becomes B. Register probably appends, so when A comes back the order is B, A and Handle stays B. With suspension, the list remains A, B throughout: Handle gives B and only B is called while A is suspended, and after Resume it is A first and then B again.

The second reason is the foreach in CallBack. If a target unregisters itself from within its own callback, Handles changes under the enumerator and the next step of the loop throws InvalidOperationException, even when that target was the last entry. Suspension must therefore leave Handles alone. I keep a separate list, Suspended, and have the loop ask it about each target just before calling it. A target can then suspend itself safely in mid-delivery, and a target suspended by an earlier one is skipped in that same round.

I considered wrapping each entry in a small object with an active flag, but Handles is a protected List<T>, so derived handlers may well use it directly and its type should stay as it is. A HashSet<T> for the suspended ones would also work, but it depends on hash codes, while Handles.Remove depends on equality alone. A second List<T> matches targets by exactly the same rule as the first, and with a handful of targets the linear lookup is not a concern.

Handle has to follow the same rule as the loop. A derived handler can use the bare-action form of CallBack and reach its target through Handle, so returning a suspended target there would let events through. The getter now returns the first entry that is not suspended, and default(T) if there is none. With nothing suspended that is still the first entry, and with an empty list still default(T). The new case is a list whose targets are all suspended: Handle then gives the same default(T) that derived code already gets when nothing is registered.

Duplicates need a decision. If A is registered twice, suspending it silences both entries, since the check is by target and not by position, and one Resume brings both back. Suspended therefore holds each target at most once, and a repeated Suspend changes nothing. Suspending something that is not registered is ignored; otherwise a later registration would be mysteriously silent. Resume on a target that is not suspended is harmless too.

For the same reason the suspension must end with the registration. Unregister(T) drops it once no entry for the target remains, but keeps it while a duplicate is still in the list, and the parameterless Unregister clears both lists. A newly constructed instance starts with both lists empty. The new calls go through Instance directly, just as Unregister does, so they equally need an instance to have been constructed. The comments that speak of every registered target and of the first registered target need the new exception.

Tests should pin down the A, B sequence above through both Handle and the per-target CallBack, including the order after Resume. They should also cover a target that suspends itself during delivery while the next one is still called, the duplicate case with one of two entries unregistered, and a target that is suspended, unregistered and registered again, which must receive events. A run with no suspensions should show unchanged calls and order.

@@ -1,8 +1,9 @@
 /*
  * Generic base for event handlers in which each closed type T keeps one shared instance, the one
  * most recently constructed, plus a list of registered targets. The static Register and Unregister
- * methods edit that list. CallBack passes event data either to a bare action or to every
- * registered target.
+ * methods edit that list; Suspend and Resume switch a listed target off and on without moving it.
+ * CallBack passes event data either to a bare action or to every registered target that is not
+ * suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
     public abstract class QUASANIXEventHandler<T>
     {
         protected List<T> Handles;
+        // Registered targets that are switched off, each held once even if registered twice.
+        private List<T> Suspended;
         protected T Handle
         {
             get
             {
-                // First registered target, or default(T) when none are registered.
-                return Handles.Count >= 1 ? Handles[0] : default(T);
+                // First registered target that is not suspended, or default(T) when there is none.
+                foreach (T obj in Handles)
+                {
+                    if (!Suspended.Contains(obj))
+                    {
+                        return obj;
+                    }
+                }
+                return default(T);
             }
         }
 
@@ -35,12 +45,41 @@
 
         public static void Unregister(T obj)
         {
-            QUASANIXEventHandler<T>.Instance.Handles.Remove(obj);
+            QUASANIXEventHandler<T> instance = QUASANIXEventHandler<T>.Instance;
+            instance.Handles.Remove(obj);
+            // The suspension ends with the last entry, so a later Register starts active.
+            if (!instance.Handles.Contains(obj))
+            {
+                instance.Suspended.Remove(obj);
+            }
         }
 
         public static void Unregister()
         {
             QUASANIXEventHandler<T>.Instance.Handles.Clear();
+            QUASANIXEventHandler<T>.Instance.Suspended.Clear();
+        }
+
+        /// <summary>
+        /// Stops events to a registered target, which keeps its place in the list. All entries of
+        /// a target added twice are suspended; a target that is not registered is ignored. May be
+        /// called from within a callback.
+        /// </summary>
+        public static void Suspend(T obj)
+        {
+            QUASANIXEventHandler<T> instance = QUASANIXEventHandler<T>.Instance;
+            if (instance.Handles.Contains(obj) && !instance.Suspended.Contains(obj))
+            {
+                instance.Suspended.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Lets a suspended target receive events again, at the place it had before.
+        /// </summary>
+        public static void Resume(T obj)
+        {
+            QUASANIXEventHandler<T>.Instance.Suspended.Remove(obj);
         }
 
         protected static QUASANIXEventHandler<T> Instance { get; set; }
@@ -49,6 +88,7 @@
         {
             QUASANIXEventHandler<T>.Instance = this;
             this.Handles = new List<T>(1);
+            this.Suspended = new List<T>();
         }
 
         protected void CallBack<TEventData>(MessageData<EventData> msgData, Action<TEventData> action) where TEventData : EventData
@@ -65,7 +105,10 @@
             {
                 foreach(T obj in Handles)
                 {
-                    action(obj, msgData.GetData<TEventData>());
+                    if (!Suspended.Contains(obj))
+                    {
+                        action(obj, msgData.GetData<TEventData>());
+                    }
                 }
             }
         }
